Loading a profile should leave the game matching what the server sent, but today it only partly does. If the profile still owns at least one item, items it no longer owns keep their earlier availability, and gear no longer listed as active stays equipped. One unrecognised character type aborts the load halfway.

After a load, only listed items should be available and only listed active items worn. A missing active list should mean nothing is worn. Unrecognised character types, and empty slots in the item collection, should be skipped so the rest still applies. Tutorial progress keeps its current handling.

The header comment states the intent: characters and items are forced into a closed or locked state and then reopened from the server lists, so whatever the server omits ends up locked. That is a snapshot model, where the response is the truth and local state is rebuilt from it. The item code follows it for locks but not for availability or equipment.

The cause is the condition around the item wipe. Unavailable on every item and UnequipAll on every character run only when sourceProfile.Items is null or has length zero. As soon as the list holds a single id, that branch is skipped. The loop after it calls Lock on every item, but nothing there touches availability or what a character is wearing.

Take a game where items A and B are available and B is worn, and a response with A in Items and A in ActiveItems. Today the length is one, so the wipe does not run. B gets locked, yet nothing here makes it unavailable, and nothing here takes it off. A is then equipped on top of whatever was there. B is left in a mixed state: locked, but with its old availability and possibly still on a character.

With the wipe made unconditional, the same response first makes A and B unavailable, then unequips every character, then locks both items. The owned list brings A back as unlocked and available, and the active list puts A on. B ends unavailable, locked and off. A response with an empty Items list behaves as it does now, because the three steps run in the same order as in today's branch.

Keeping that order matters to me. I could fold Unavailable and Lock into one pass over the items, which would be shorter, but then UnequipAll would no longer sit between them. I don't know that the order is significant, but UnequipAll probably touches item state, and the existing sequence already has to work for an empty profile. Reusing it exactly is the choice with the fewest assumptions.

The other route is a comparison: work out which items dropped out of Items and make only those unavailable, and similarly unequip only what left ActiveItems. That would mean fewer state changes, but it needs a way to tell which items are worn, and nothing at hand gives me one. UnequipAll per character is the operation the code already uses. Reset and rebuild also matches how locks are handled, so one rule explains the whole item section.

The cost is that an item which stays owned briefly becomes unavailable and then available again. If Unavailable or UnequipAll notify listeners, the interface may see extra transitions during a load. Locks already go through the same kind of round trip, so I accept this, but it is worth checking on any screen that stays open while a profile is applied.

A null ActiveItems needs a decision. Today the equip step is guarded by a null check, so with a non-empty Items list a missing active list leaves equipment alone. Once the wipe is unconditional, a missing list means nothing is worn. I think that is right: Items already treats null and empty alike, and keeping old gear could leave a character wearing something the profile no longer owns. It is a visible difference, so the header comment should say that a missing item list counts as an empty one.

The second hole is in the character loop. Enum.Parse is called directly on character.Type, so a string that names no CharacterType throws ArgumentException out of the loop. By then every team member has been closed and locked, and the item work comes later. So a response with one known character followed by one of type "NewHero" applies the first, throws on the second, and never reaches the items. The player is left with a mixture of two states.

The present code already skips a parsed type for which Team.I returns null, so treating an unreadable type string the same way is a natural extension. With the new lines, "NewHero" yields false, the loop continues with the next entry, and the item lists are still applied. Nothing is invented for the unknown character; it simply gets no team member.

Enum.IsDefined looks like the neater test, but with a string argument it checks only for exact names, whereas Enum.Parse also accepts numeric text such as "1". Switching would silently drop input that is accepted today. I would rather keep Enum.Parse as the single judge and turn its failures into a false result. ArgumentException covers unknown names and, through its subclass, a null string; OverflowException covers a number too large for the underlying type. Catching only those two keeps unrelated faults visible. Enum.TryParse would be more direct, but it depends on a newer runtime than this project may target.

There is also a small inconsistency between the two item loops. The availability loop checks each item for null before using it, while the lock loop calls Lock without a check, so an empty slot would pass the first and fail the second. Since both now sit in the same reset step, I apply the same check to both, and an empty slot no longer stops the load.

Callers need nothing new. ProfileDAO builds this reader with no arguments and hands it to SetNicknameDsr, and both the parameterless constructor and the ReadCore signature stay as they are. The two new helpers are private and static, since neither needs any reader state. Several comments do have to change, because they describe availability and equipment surviving a load, or the parse throwing.

A test should pin down the transition between two profiles, since a first load onto clean state would hide the fault. Apply one with A and B owned and B active, then one with only A owned and active, and check that B is unavailable, locked and unequipped while A is available and worn. Repeat with a null active list and expect nothing worn. Then place an unknown type ahead of a known one and check that the known character and the items are still applied. An empty Items list deserves a case too, to show that it still clears everything.

@@ -3,7 +3,11 @@
  * silver and gold, scroll counters, team characters, item states and finished tutorials. ReadCore
  * acts only when the target is a ProfileData and the source is a GetProfileResult; otherwise it
  * changes nothing. Characters and items are first forced into a closed or locked state and then
- * reopened from the server lists, so anything the server omits ends up locked.
+ * reopened from the server lists, so anything the server omits ends up locked. Ownership and
+ * equipment follow the same rule: an item the server no longer lists as owned becomes
+ * unavailable, and only items listed as active are worn afterwards. A missing item list counts
+ * as an empty one. Character types this build does not know are skipped. Tutorials are the
+ * exception: they are only ever marked done, never reset.
  */
 using System;
 using com.VelteRel.Games.TribalFight.Profile.Data;
@@ -30,6 +34,59 @@
 
         }
 
+        /*
+         * Turns the server's type string into a CharacterType. Returns false for a string that
+         * cannot be read as one, so that a single unknown character does not stop the rest of
+         * the profile from being applied.
+         */
+        private static bool TryReadCharacterType(string typeName, out CharacterType characterType)
+        {
+            characterType = default(CharacterType);
+
+            try
+            {
+                characterType = (CharacterType)Enum.Parse(typeof(CharacterType), typeName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /*
+         * Brings items and equipment to the state of a profile that owns nothing: every item is
+         * unavailable and locked, and no character wears anything. The server lists are applied
+         * on top of this.
+         */
+        private static void ResetItemsAndEquipment()
+        {
+            foreach (Item item in ItemsManager.I.Items)
+            {
+                if (item != null)
+                {
+                    item.Unavailable();
+                }
+            }
+
+            foreach (Character character in Team.I)
+            {
+                character.UnequipAll();
+            }
+
+            foreach (Item item in ItemsManager.I.Items)
+            {
+                if (item != null)
+                {
+                    item.Lock();
+                }
+            }
+        }
+
         protected override void ReadCore<T>(IData data, T source, DataSourceReaderCallback callback = null)
         {
             var datum = data as ProfileData;
@@ -77,9 +134,15 @@
 
                 foreach (var character in sourceProfile.Characters)
                 {
-                    // Enum.Parse throws on a type string that names no CharacterType; a parsed
-                    // type for which Team.I returns null is skipped.
-                    var characterWithinTeam = Team.I[(CharacterType)Enum.Parse(typeof(CharacterType), character.Type)];
+                    // A type string that names no CharacterType is skipped, and so is a parsed
+                    // type for which Team.I returns null; the rest of the profile still applies.
+                    CharacterType characterType;
+                    if (!TryReadCharacterType(character.Type, out characterType))
+                    {
+                        continue;
+                    }
+
+                    var characterWithinTeam = Team.I[characterType];
 
                     if(characterWithinTeam != null)
                     {
@@ -103,31 +166,9 @@
                     }
                 }
 
-                // Only when the owned list is null or empty is every item made unavailable and
-                // every character unequipped; otherwise earlier availability stays as is and
-                // listed items are made available below.
-                if(sourceProfile.Items == null || sourceProfile.Items.Length == 0)
-                {
-                    foreach (Item item in ItemsManager.I.Items)
-                    {
-                        if (item != null)
-                        {
-                            item.Unavailable();
-                        }
-                    }
-                    
-                    foreach (Character character in Team.I)
-                    {
-                        character.UnequipAll();
-                    }
-                }
-
-                // All items are locked before the two unlock lists are applied, so an item stays
-                // locked unless it appears in unlock_items or items.
-                foreach (Item item in ItemsManager.I.Items)
-                {
-                    item.Lock();
-                }
+                // Availability, equipment and locks are all cleared before the server lists are
+                // applied, so an item stays locked unless it appears in unlock_items or items.
+                ResetItemsAndEquipment();
 
                 if(sourceProfile.UnlockItems != null)
                 {
@@ -144,7 +185,8 @@
                 if (sourceProfile.Items != null)
                 {
                     // Owned items are both unlocked and made available; ids the item manager does
-                    // not return are ignored.
+                    // not return are ignored. Items that are not listed here stay unavailable
+                    // after the reset above.
                     foreach (var itemId in sourceProfile.Items)
                     {
                         var itemData = ItemsManager.I.Items.Get(itemId);
@@ -158,8 +200,8 @@
 
                 if(sourceProfile.ActiveItems != null)
                 {
-                    // Equipping runs after availability is set; apart from the empty-items case
-                    // above, nothing here unequips items that are no longer listed.
+                    // Equipping runs after availability is set and starts from characters that
+                    // wear nothing, so items that are no longer listed do not stay equipped.
                     foreach (var itemId in sourceProfile.ActiveItems)
                     {
                         var itemData = ItemsManager.I.Items.Get(itemId);
